Each restore leaves its copy of the backup in the local Downloads folder. This applies to backups downloaded from the cloud and to those copied from a network drive. Nothing ever clears that folder, so large backup files pile up on the workstation. Users should be able to ask for the local copy to be removed once a restore succeeds. By default the copy should stay, as it does today.

Both download paths end with a file under RutaLocalDeDescarga. The network branch copies Locacion into that folder with the overwrite flag set. By the constructor's own comment, the cloud branch writes there too. RestaurarRespaldo then runs the restore and, on success, shows the confirmation, sets DialogResult and asks the view to close. No code path ever removes the downloaded file. A restore of a backup named Nomina_A1 from the cloud therefore leaves its copy in Downloads for good. Restoring a different backup adds another file next to it. Only re-restoring the same name overwrites the old copy, and only on the network path.

I want an opt-in switch on the view model, written in the same style as RestaurarConOtroNombre and IsDownloading: a PropertyName constant, a backing field, and a setter that raises PropertyChanged. It defaults to false. The existing tests and the management screen that builds this view model get exactly today's behaviour. The view probably still needs a checkbox bound to the new property before users can reach it. I considered deleting in the completed handler, where RespaldoDescargado is set. RestaurarRespaldo is the better place because only it knows whether Restaurar succeeded. On failure the copy should stay, so the user can look at it or try again.

The deletion goes into a small helper that is deliberately defensive. It deletes only when the full path lies inside RutaLocalDeDescarga. I can't fully vouch for where the cloud process puts its file, and an original backup must never be touched. It also skips the file when the path equals Locacion, which covers the odd case where the stored location is itself inside Downloads. Then the "copy" is the original. A failed delete must not turn a successful restore into an error, so IOException and UnauthorizedAccessException are swallowed. The restore has already finished and the confirmation still follows. I use File from System.IO directly. Path has to stay fully qualified as System.IO.Path, as elsewhere in this class, because System.Windows.Shapes is imported and also defines Path.

Take a network backup at \\srv\resp\Nomina_A1.bak. Today the restore leaves <local>\Downloads\Nomina_A1.bak behind. With the option on and a successful restore, that file is deleted and \\srv\resp\Nomina_A1.bak is untouched, because it lies outside the Downloads folder. If Restaurar returns false, for example with an error text from ExecuteRestaurarRespaldo, the error is shown as before and the copy stays. With the option off, every branch behaves as it does now.

A test should run a restore with the option on and assert that the Downloads copy is gone once IsDownloading clears. It should also check that the source file at Locacion still exists. A second case with the option off should assert that the copy remains.

@@ -145,6 +145,24 @@
                 if (_IsDownloading != value) {
                     _IsDownloading = value;
                     RaisePropertyChanged(IsDownloadingPropertyName);
+                }
+            }
+        }
+
+        public const string EliminarCopiaDescargadaPropertyName = "EliminarCopiaDescargada";
+        private bool _EliminarCopiaDescargada;
+        /// <summary>
+        /// When true, the local copy left in RutaLocalDeDescarga is deleted after a successful
+        /// restore. Off by default, so the copy stays as before.
+        /// </summary>
+        public bool EliminarCopiaDescargada {
+            get {
+                return _EliminarCopiaDescargada;
+            }
+            set {
+                if (_EliminarCopiaDescargada != value) {
+                    _EliminarCopiaDescargada = value;
+                    RaisePropertyChanged(EliminarCopiaDescargadaPropertyName);
                 }
             }
         }
@@ -362,6 +380,9 @@
 
             string vErrorMessage = string.Empty;
             if (Restaurar(valFilePath, out vErrorMessage)) {
+                if (EliminarCopiaDescargada) {
+                    EliminarArchivoDescargado(valFilePath);
+                }
                 LibMessages.MessageBox.Information(this, "El respaldo ha sido restaurado con éxito.", ModuleName);
                 DialogResult = true;
                 RaiseRequestCloseEvent();
@@ -371,6 +392,27 @@
         }
 
         /// <summary>
+        /// Deletes valFilePath only when it lies inside RutaLocalDeDescarga and is not Locacion
+        /// itself, so an original backup is never touched. A failed delete is ignored because the
+        /// restore has already succeeded.
+        /// </summary>
+        private void EliminarArchivoDescargado(string valFilePath) {
+            try {
+                string vCarpeta = System.IO.Path.GetFullPath(RutaLocalDeDescarga).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+                string vArchivo = System.IO.Path.GetFullPath(valFilePath);
+                if (vArchivo.StartsWith(vCarpeta, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(valFilePath, Locacion, StringComparison.OrdinalIgnoreCase) &&
+                    File.Exists(vArchivo)) {
+                    File.Delete(vArchivo);
+                }
+            } catch (IOException) {
+                // The copy stays; it is overwritten or removed by a later restore.
+            } catch (UnauthorizedAccessException) {
+                // Same as above: lacking rights to delete does not undo the restore.
+            }
+        }
+
+        /// <summary>
         /// Cancelling lets the cloud wait loop exit, and the dialog closes without waiting for the
         /// download.
         /// </summary>
